The four buttons on the claimed containers view get their captions from the controller as translated text, but setting a caption changes only the text. A long caption is cut off even when the button beside it has plenty of spare room, so the user has to guess what the button does. The two buttons of a row should share that row's width according to their captions, and stay evenly split while both captions fit. The row must keep its overall extent, and no button may become too narrow to tap. The widths must also be right after the view is placed in a parent with another font.

The caption properties on this view are thin. SaveButtonText, CancelButtonText, ChangeProductButtonText and PrintButtonText each assign a string to a button's Text and do nothing else. Whatever width the button has at that moment is the width the new caption must live with.

That would be fine if the captions were fixed, but they are not. The controller fills all four from a resource manager lookup, so their length depends on the language and on whoever maintains the strings. The view therefore takes text of unknown length and never checks whether it fits.

The buttons come in pairs, select-product beside print and save beside cancel. When one caption is long, its neighbour is often short and has room it does not use. So the remedy is probably already on the screen: the row as a whole is wide enough, and only the division of it is wrong. I want to fix the division and leave the row where it is.

I considered making the buttons size themselves to their text. That decides each button alone, so a long left caption would run under the right button, or the right one would run past the edge of the view. The decision needs both captions at once, which is why it belongs in this view, where the pairs are known, and not in the button control, which knows nothing of its neighbour.

Shrinking the font is the other obvious way out. It keeps the geometry but makes one button look different from the rest, and it hurts legibility for exactly the captions that are hardest to read. Moving width between neighbours costs nothing comparable. The price is that the boundary between the buttons may fall at a different place in each row, and I accept that, because tying both rows to one boundary would let a long caption in one row squeeze the other.

The rule I settle on is this. Both buttons get half of the combined width by default. If a caption needs more than its half, its button grows, but only into space that the neighbour's caption does not need. If both need more than half, the split stays even, since neither has anything to give. This way a long caption can never cause a short one to be cut off.

Take a row of two buttons, each 114 wide and 20 high. Let the left caption measure 150 and the right one 40. Under the present setters the left button stays 114 wide and its text is cut off. With the new rule I add half the button height as padding, so the needs are 160 and 50. The combined width is 228, the left button becomes 160 and the right one 68, and both captions are readable.

Now the awkward case in the same row: the left caption measures 30 and the right one 250. The needs are 40 and 260, which together exceed 228. The left button shrinks to 40, exactly what it needs, and the right one receives the remaining 188. The long caption is still too long, but it has far more room than 114, and the short one is intact. If both captions measured 130, both needs would be 140 and each button would stay at 114.

A very short or empty caption needs a floor, otherwise a long neighbour could reduce its button to a sliver. I set the minimum at twice the button's own height. Expressing both the floor and the padding through the height avoids fixed pixel counts, so they follow along if the controls are scaled for a denser display.

The calculation has to be repeatable, because captions are set one after another and may be set again later. I take the combined width and the gap from the current bounds and hand out precisely that combined width, so the left edge of the left button and the right edge of the right button do not move. Replacing the long caption by a short one brings the row back to the even split. With an odd combined width the spare pixel goes to the right button, which may differ by one pixel from a row that was rounded the other way.

Setting captions is not the only moment that matters. A control without a font of its own takes its parent's, so a caption measured before the view is placed in a form may be measured in the wrong font. I therefore fit both rows again when the parent changes. When the view is taken out of its parent there is nothing to lay out, and creating a graphics object at that point, possibly in the middle of disposal, is best avoided, so I do nothing if Parent is null.

Measuring requires a Graphics, and I get it from the view itself and dispose of it at once. That may create the view's window handle a little earlier than today when the controller sets captions before the view is on display. I see no harm in it, since the captions belong to user interface setup and are probably set on the interface thread anyway. I also assume the button control draws its text in its Font property, which is worth checking on a device.

For callers the contract holds: the four properties keep their names, their type and their write-only nature, and each still assigns the text first. The visible difference is the position of the boundary within a row, and only when a caption needs more than half. When the split comes out as it already is, the method leaves the bounds alone, so ordinary captions should not cause extra repainting.

A test should create the view, set captions in pairs and compare button bounds. It should pin down that two short captions give an even split, that a long one beside a short one gets the wider button, that two overlong ones stay even, and that an empty caption keeps the minimum width. In every case the outer edges and the gap must be unchanged, also after setting the captions in the opposite order. Placing the view in a parent with a larger font afterwards covers the second trigger.

@@ -2,7 +2,8 @@
  * Adds four buttons below the base view's content and exposes their clicks as parameterless
  * delegate fields that a controller assigns. Each click handler calls its delegate only when one
  * is set, so an unassigned button does nothing. Setter-only properties let the controller change
- * button captions and enable or disable select-product and print. BarcodeMode switches between a
+ * button captions and enable or disable select-product and print. The two buttons of a row divide
+ * the row's width according to their captions. BarcodeMode switches between a
  * full layout and a scan-only layout that hides the buttons, the inherited product list and the
  * delivery and quantity labels, and moves bc down to y 100.
  */
@@ -149,6 +150,12 @@
     private bool barcodeMode = true;
 
     /// <summary>
+    /// Narrowest a button may become, in multiples of its own height, so that it can still be
+    /// tapped when its caption is very short.
+    /// </summary>
+    private const int MinimumWidthInHeights = 2;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public DeliveryClaimedContainersView()
@@ -158,6 +165,22 @@
       AddBarcodeBox();
     }
 
+    /// <summary>
+    /// The view may take over the font of its new parent, so captions set earlier are measured
+    /// again.
+    /// </summary>
+    protected override void OnParentChanged(EventArgs e)
+    {
+      base.OnParentChanged(e);
+
+      // Without a parent the view is being taken down and there is nothing to lay out.
+      if (this.Parent != null)
+      {
+        FitButtonRow(this.selectProductButton, this.printButton);
+        FitButtonRow(this.saveButton, this.cancelButton);
+      }
+    }
+
     private void selectProductButton_Click(object sender, EventArgs e)
     {
       // The delegate fields start null, and the controller may leave some of them unassigned.
@@ -193,22 +216,99 @@
 
     #endregion
 
+    #region Button rows
+
+    /// <summary>
+    /// Divides the width of a row between its two buttons. The split is even unless one caption
+    /// needs more than half; its button then grows into the room the other caption leaves free.
+    /// The outer edges of the row and the gap between the buttons do not change.
+    /// </summary>
+    private void FitButtonRow(BabelButton left, BabelButton right)
+    {
+      int gap = right.Left - left.Right;
+      int available = left.Width + right.Width;
+      int half = available / 2;
+      int leftNeeded = GetNeededWidth(left);
+      int rightNeeded = GetNeededWidth(right);
+
+      int leftWidth = half;
+      if (leftNeeded > half)
+      {
+        // Never below half: if both captions are too long, the split stays even.
+        leftWidth = Math.Max(half, Math.Min(leftNeeded, available - rightNeeded));
+      }
+      else if (rightNeeded > available - half)
+      {
+        // The left button gives up only what its own caption does not need.
+        leftWidth = Math.Min(half, Math.Max(leftNeeded, available - rightNeeded));
+      }
+
+      if (leftWidth == left.Width)
+      {
+        return;
+      }
+
+      left.Width = leftWidth;
+      right.Bounds = new Rectangle(left.Left + leftWidth + gap, right.Top,
+        available - leftWidth, right.Height);
+    }
+
+    /// <summary>
+    /// Width a button needs to show its whole caption. Padding and minimum derive from the
+    /// button's height, so they follow the scaling of the view.
+    /// </summary>
+    private int GetNeededWidth(BabelButton button)
+    {
+      using (Graphics graphics = this.CreateGraphics())
+      {
+        int captionWidth = (int)Math.Ceiling(graphics.MeasureString(button.Text, button.Font).Width);
+        return Math.Max(captionWidth + button.Height / 2, button.Height * MinimumWidthInHeights);
+      }
+    }
+
+    #endregion
+
     #region View properties
 
     /// <summary>
-    /// Write-only: the controller sets captions here and cannot read them back.
+    /// Write-only: the controller sets captions here and cannot read them back. Each caption
+    /// also refits the row its button stands in.
     /// </summary>
     public string SaveButtonText
-    { set { this.saveButton.Text = value; } }
+    {
+      set
+      {
+        this.saveButton.Text = value;
+        FitButtonRow(this.saveButton, this.cancelButton);
+      }
+    }
 
     public string CancelButtonText
-    { set { this.cancelButton.Text = value; } }
+    {
+      set
+      {
+        this.cancelButton.Text = value;
+        FitButtonRow(this.saveButton, this.cancelButton);
+      }
+    }
 
     public string ChangeProductButtonText
-    { set { this.selectProductButton.Text = value; } }
+    {
+      set
+      {
+        this.selectProductButton.Text = value;
+        FitButtonRow(this.selectProductButton, this.printButton);
+      }
+    }
 
     public string PrintButtonText
-    { set { this.printButton.Text = value; } }
+    {
+      set
+      {
+        this.printButton.Text = value;
+        FitButtonRow(this.selectProductButton, this.printButton);
+      }
+    }
 
 
     /// <summary>
